When the access check for the repository SQL Server fails, the user is always told that the credentials have insufficient rights, even if the server name is mistyped, the server is stopped or the connection times out. That sends people off to fix permissions that are fine. A failure that has nothing to do with rights should name the server and give the actual error. Refused logins and accounts that are not sysadmin should keep today's message. When no username is entered, the check should also stop trying the same identity twice, because an unreachable server then costs the wait twice.

The check in CheckUserIsSysAdminInternal ends in a bare catch with an empty body, followed by a single return that formats GuiStrings.CredentialsInsuficiantRightsForSqlServer with the server name. The comment above that return says it outright: a failed connection, a failed query and a missing sysadmin role all produce the same message. Of those three, only the last is reliably about rights. The cause is known when the exception is caught, and it is thrown away there.

CheckCCrdConnection sits on top of this and has a related weakness. It tries the current user first, drops that error, then always tries again with the given account. Its comment justifies this by saying the username is not empty, but nothing in the method makes sure of that. With an empty username there is no other account to switch to, so the second attempt is probably the first one over again, and an unreachable server has to time out twice before the user sees anything.

The core of the fix is to decide which failures are about rights. SQL Server gives every error a severity class, and class 14 is the one for security errors, such as a failed login or a denied permission. SqlClient exposes it on each SqlError. I prefer that to a list of error numbers: refused logins come under several numbers, for instance for a disabled account or an expired password, and such a list would always risk missing one. Network failures and timeouts carry other classes.

Looking only at the exception's own Class property is not enough, because that reflects just the first error. A login that cannot open the requested database can yield a class 11 error followed by a class 14 one. The sensible reading is still that the account lacks rights, so IsSecurityError goes through the whole Errors collection and answers true as soon as one entry has class 14. That keeps the present wording for this mixed case.

For everything else that arrives as a SqlException, the text of the exception is what the user needs. SqlClient's network message usually talks about the server without naming it, so FormatConnectionError puts the server name in front. This also protects a contract that is easy to overlook: an empty string means access is granted. Since the format always contains a colon and a space, the result cannot be empty, even if both the server name and the exception message were.

Take a server name of SRV9 that does not exist, with no username. Today the first attempt fails and its message is dropped, the second fails as well, and the user reads the insufficient rights text for SRV9. With the new lines the first attempt returns a string starting with "SRV9: " followed by the network error from SqlClient, and CheckCCrdConnection hands it back at once because the username is empty. The user learns that the name is wrong and waits for one attempt.

Now take a server SRV1 that is running, with an account that can log in but is not sysadmin. No exception is thrown, the check leaves the try block without returning, and the final return gives the rights message exactly as it does today. An account whose login is refused raises a class 14 error, so IsSecurityError is true, the catch block returns nothing itself, and control reaches that same final line. Both cases where the present text is right keep it.

InvalidOperationException gets its own catch because SqlClient uses it for trouble that never reaches the server, such as an exhausted connection pool, and that is no more a question of rights than a timeout is. Any other exception type still goes to the bare catch and ends in the old message. I leave that fallback alone on purpose: the method keeps its habit of never throwing out of the check, and the raw text of an unexpected argument or null reference error would help nobody at a settings screen.

In CheckCCrdConnection I keep the order of attempts, current user first and then the specified account. It is tempting to skip the second attempt whenever the first reports an unreachable server, but a connection problem under one identity does not prove the same for another, so a given account still gets its try. When a username is present, the second attempt's result is returned directly, as now. Only the empty username case ends early, and there the first message is the full answer. The reset of the stored username and password at the top of the method stays in place.

I considered adding a new resource string such as "server not reachable", but the exception text is more precise, distinguishing an unknown host from a timeout, and it needs no change outside this class. Returning a richer result type would be cleaner in theory, yet the methods are public and return strings. The settings screen keeps the CheckCCrdConnection result in a message variable and tests it for being empty, and it only tests the CheckUserIsSysAdmin result for being empty, so a string with better content fits both without touching them.

What a caller notices is therefore limited. The text differs for failures that are not about rights, and with an empty username there is a single attempt. Signatures stay as they are, and success is still an empty string. The new text can be longer than the old one and, when an exception carries several errors, can span lines; whether the screen shows that comfortably still has to be checked by hand.

Tests should pin the boundary between the two kinds of message. An unresolvable server name should give a text that begins with that name and differs from the rights message, and a reachable server with an account that is not sysadmin should give precisely the rights message, as should a refused login. A further case with an empty username should confirm that the result is the message of the first attempt. The two server cases need a real SQL Server instance, because SqlException offers no public constructor to fake one.

@@ -37,6 +37,11 @@
         /// asterisks.
         /// </summary>
         private const string UNCHANGED_PASSWORD = "********";
+        /// <summary>
+        /// Severity class SQL Server gives to security errors, such as a failed login or a denied
+        /// permission.
+        /// </summary>
+        private const byte SECURITY_ERROR_CLASS = 14;
 
         /// <summary>
         /// Created by the SetupCentral overload with arguments and shared by every ExecuteInstaller
@@ -105,25 +110,29 @@
         /// <param name="sqlServerName">Name of the SQL server.</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
-        /// <returns>Empty string if the user has access, error message if not.</returns>
+        /// <returns>
+        /// Empty string if the user has access, error message if not. The message tells missing
+        /// rights apart from a server that cannot be reached.
+        /// </returns>
         public string CheckCCrdConnection(string sqlServerName, string username, string password)
         {
             // reset credentials
             m_crdInstallUsername = string.Empty;
             m_crdInstallPassword = string.Empty;
 
-            string result = string.Empty;
             // first try with current user, then with specified
-            if (string.IsNullOrEmpty(CheckUserIsSysAdmin(sqlServerName)))
+            string currentUserResult = CheckUserIsSysAdmin(sqlServerName);
+            if (string.IsNullOrEmpty(currentUserResult))
                 return string.Empty;
 
-            // The first attempt above used the current identity with no username, so its error is
-            // dropped. This attempt passes the given account, which CheckUserIsSysAdmin
-            // impersonates because the username is not empty, and only this attempt's message is
-            // returned.
-            if (string.IsNullOrEmpty(result = CheckUserIsSysAdmin(sqlServerName, windowsAuthentication: true, username: username, password: password)))
-                return string.Empty;
-            return result;
+            // Without a username a second attempt would only repeat the first one under the same
+            // identity, so the first attempt's message is returned.
+            if (string.IsNullOrEmpty(username))
+                return currentUserResult;
+
+            // This attempt passes the given account, which CheckUserIsSysAdmin impersonates
+            // because the username is not empty, and only this attempt's message is returned.
+            return CheckUserIsSysAdmin(sqlServerName, windowsAuthentication: true, username: username, password: password);
         }
 
         /// <summary>
@@ -161,6 +170,9 @@
 
         /// <summary>
         /// Actual check of the specified user for sysadm rights.
+        /// A SQL or connection error that is not about rights is returned with its own text after
+        /// the server name. Everything else that prevents access gives the insufficient rights
+        /// message.
         /// </summary>
         public string CheckUserIsSysAdminInternal(string sqlServerName, bool windowsAuthentication, string username, string password)
         {
@@ -200,11 +212,23 @@
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                // A wrong server name, a stopped server or a timeout says nothing about the
+                // user's rights, so the error itself is returned.
+                if (!IsSecurityError(ex))
+                    return FormatConnectionError(sqlServerName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The connection was not usable, for example because the pool is exhausted.
+                return FormatConnectionError(sqlServerName, ex);
+            }
             catch
             {
             }
 
-            // A failed connection, a failed query and a missing sysadmin role all produce this
+            // A refused login, a missing sysadmin role and any unexpected failure produce this
             // same message, formatted with the server name.
             return string.Format(GuiStrings.CredentialsInsuficiantRightsForSqlServer, string.Format("{0}", sqlServerName));
         }
@@ -427,6 +451,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The result is never empty, even without a server name, because the callers take an empty
+        /// string as access granted.
+        /// </summary>
+        private static string FormatConnectionError(string sqlServerName, Exception ex)
+        {
+            return string.Format("{0}: {1}", sqlServerName, ex.Message);
+        }
+
+        /// <summary>
+        /// One exception can carry several errors, for example a database that cannot be opened
+        /// followed by the failed login, so all of them are looked at.
+        /// </summary>
+        private static bool IsSecurityError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Class == SECURITY_ERROR_CLASS)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool InstallCrd()
         {
             // Impersonates only for a Windows account with an explicit username; otherwise the
